Updating an assignment interface from its role refreshes only the template version and the enabled flag. Alias, role, role identifier, template identifier and type keep their construction values, so the object can describe a mix of two states of the role. Listeners also hear of the first change while later values are still old. An update should bring all seven values in line with the role and announce changes only once all seven are in place. Callers should also be able to ask, without changing anything, which of these values differ from a given role. Construction should behave as now.

An AssignmentInterface is a copy of selected values from a Role. The constructor takes seven of them: template identifier, template version, type, role identifier, role, alias and enabled flag. Update, when it is handed a Role, takes only TemplateVersion and IsEnabled, plus the parent's enabled flag. The comment there says outright that the other five keep the values from construction. After an update the object therefore claims the new template version while its alias or type may still belong to the old one.

A concrete case shows it. Take an interface built from a role with Alias "Feeder" and TemplateVersion "1", and then update it from a role with Alias "Feeder A" and TemplateVersion "2". Today the result is TemplateVersion "2" with Alias "Feeder", a combination that neither role ever had. With the new behaviour it is "2" and "Feeder A".

The cause is that the list of copied values exists twice, once in the constructor and once, shortened, in Update. I want that list to exist once. A private CopyRoleValues holds the seven assignments in the constructor's order, and both paths go through it, so a value added later cannot reach one path and miss the other.

The second weakness lies in the setters. Each one stores its field and calls OnModified at once. With two assignments in Update this already leaves a gap: if the version goes from "1" to "2" and the enabled flag from true to false, whoever reacts to TemplateVersion still reads IsEnabled as true. Going from two refreshed values to seven would widen that gap considerably, because a reaction to TemplateIdentifier would run while six other values might be stale. So refreshing everything and announcing afterwards belong together.

One way would be for Update to bypass the setters, write the fields directly, remember seven old values and raise seven conditional notifications. That works, but it repeats the comparison and the notification of every property outside its setter. I prefer to leave the decision about whether something changed where it is and only postpone the announcement. Each setter hands its OnModified call to AnnounceChange, which runs it immediately unless a refresh is in progress, in which case it is kept in a list.

I pass the call as a delegate rather than as a name and two objects. The setters call OnModified with strings, a bool, a RoleType and an InterfaceType, and inside the lambda each call keeps exactly those argument types, so nothing depends on how OnModified declares its parameters. The price is a small allocation per assignment, which is acceptable for an object that is probably assigned seldom. A shared setter helper taking the field by reference would be shorter, but these fields are marked Persistent, and I would rather not hand out references to storage that the persistence layer may treat specially. It would also need a generic comparison in place of the existing != on each type.

The list of held announcements is null except during a refresh. That matters because objects restored by the data contract serializer do not run constructors or field initializers, so a null field has to mean the ordinary, immediate mode. The new field carries neither DataMember nor Persistent, so it should stay out of both the serialized and the stored form. That the persistence layer skips unmarked fields is my inference from the attributes and should be checked once.

Construction does not go through the holding step. The constructor calls CopyRoleValues directly, with the same assignments in the same order, and each change is announced immediately as it is now. The project facet creates these objects through this constructor and collects them in a list, and that needs no adjustment.

RefreshFromRole opens the list, copies, and in a finally block first resets the field to null and then runs what was collected. Resetting first lets a listener that assigns a property, or even starts another update on the same object, work normally instead of appending to a list that is being enumerated. Using finally covers the unlikely case that reading a value from the role throws midway: whatever was already assigned is still announced, as it would be today.

Two consequences deserve honesty. If a listener reacts to an early announcement by setting IsEnabled itself, its own announcement goes out at once and the held one for IsEnabled may follow with the value the refresh assigned. Today the update would instead overwrite the listener's value, so that pattern is already unreliable. And if a listener throws, the remaining held announcements are not delivered, although the values themselves are in place. I accept both rather than build a full event queue.

The parent flag stays outside the held part. IsParentEnabled is inherited, so its setter does not go through AnnounceChange, and I keep assigning it last, as now. It still reads @interface.Parent.IsEnabled, so the role must still have a parent, and a role without one still fails at that point. TemplateVersion also still comes before IsEnabled in the announcements, with the other five placed around them in the constructor's order.

Since an update now touches more, a caller may reasonably want to know beforehand what it would touch, for instance to ask a user first. GetOutdatedProperties compares the seven fields with a given role and returns the names of those that differ, in copying order, without assigning anything. In the example above it returns TemplateVersion and Alias before the update and an empty list afterwards. It deliberately says nothing about inherited values or the parent flag, and its documentation states that. Returning names rather than a plain yes or no costs little and lets the caller explain the difference.

Those names have to match the ones passed to OnModified, or a caller could not relate the two. With the strings now needed in two places I make them private constants used by both the setters and the comparison. Their texts are the same as the literals in the setters today, so anything listening by name still matches.

Tests should change all seven values on a role, update from it, and check that every one arrives. They should record, inside the first announcement, what the other properties return, and expect only new values. An update from an unchanged role should announce none of the seven, and the query should return an empty list. A further test should cover the query on a differing role, checking names, order and that the interface itself is untouched. Finally, setting IsEnabled directly should still announce immediately, both before and after an update, which pins down that the holding mode really ends.

@@ -1,5 +1,6 @@
 namespace JaldeMex.ProcessExpert.Project
 {
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Runtime.Serialization;
 
@@ -16,6 +17,47 @@
 	public class AssignmentInterface : AssignmentMember
 	{
 		/// <summary>
+		/// The name under which a change of the alias is announced.
+		/// </summary>
+		private const string AliasProperty = "Alias";
+
+		/// <summary>
+		/// The name under which a change of the enabled flag is announced.
+		/// </summary>
+		private const string IsEnabledProperty = "IsEnabled";
+
+		/// <summary>
+		/// The name under which a change of the role is announced.
+		/// </summary>
+		private const string RoleProperty = "Role";
+
+		/// <summary>
+		/// The name under which a change of the role identifier is announced.
+		/// </summary>
+		private const string RoleIdentifierProperty = "RoleIdentifier";
+
+		/// <summary>
+		/// The name under which a change of the template identifier is announced.
+		/// </summary>
+		private const string TemplateIdentifierProperty = "TemplateIdentifier";
+
+		/// <summary>
+		/// The name under which a change of the template version is announced.
+		/// </summary>
+		private const string TemplateVersionProperty = "TemplateVersion";
+
+		/// <summary>
+		/// The name under which a change of the type is announced.
+		/// </summary>
+		private const string TypeProperty = "Type";
+
+		/// <summary>
+		/// The announcements held back while a refresh from a role is in progress; null at any
+		/// other time. This is working state only and is neither persisted nor serialized.
+		/// </summary>
+		private List<System.Action> heldAnnouncements;
+
+		/// <summary>
 		/// The alias.
 		/// </summary>
 		[Persistent]
@@ -68,6 +110,270 @@
 		{
 			// All values are copied from the role at construction; the base constructor has
 			// already set identifier, description and parent path.
+			this.CopyRoleValues(@interface);
+		}
+
+		/// <summary>
+		/// Gets the alias.
+		/// </summary>
+		[DataMember]
+		[Persistent]
+		public string Alias 
+		{
+			get
+			{
+				return this.alias;
+			} 
+			
+			private set
+			{
+				if (this.alias != value)
+				{
+					string oldValue = this.alias;
+					this.alias = value;
+					this.AnnounceChange(() => this.OnModified(AliasProperty, value, oldValue, true));
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets a value indicating whether IsEnabled.
+		/// </summary>
+		[DataMember]
+		[Persistent]
+		public bool IsEnabled 
+		{
+			get
+			{
+				return this.isAssignmentInterfaceEnabled; 
+			}
+			
+			internal set
+			{
+				if (this.isAssignmentInterfaceEnabled != value)
+				{
+					bool oldValue = this.isAssignmentInterfaceEnabled;
+					this.isAssignmentInterfaceEnabled = value;
+					this.AnnounceChange(() => this.OnModified(IsEnabledProperty, value, oldValue, true));
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Gets the role.
+		/// </summary>
+		[DataMember]
+		[Persistent]
+		public RoleType Role 
+		{
+			get
+			{
+				return this.role;
+			} 
+		
+			private set
+			{
+				if (this.role != value)
+				{
+					RoleType oldValue = this.role;
+					this.role = value;
+					this.AnnounceChange(() => this.OnModified(RoleProperty, value, oldValue, true));
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Gets the role identifier.
+		/// </summary>
+		[DataMember]
+		[Persistent]
+		public string RoleIdentifier 
+		{
+			get
+			{
+				return this.roleIdentifier; 
+			}
+
+			private set
+			{
+				if (this.roleIdentifier != value)
+				{
+					string oldValue = this.roleIdentifier;
+					this.roleIdentifier = value;
+					this.AnnounceChange(() => this.OnModified(RoleIdentifierProperty, value, oldValue, true));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the template identifier.
+		/// </summary>
+		[DataMember]
+		[Persistent]
+		public string TemplateIdentifier 
+		{
+			get
+			{
+				return this.templateIdentifier; 
+			}
+
+			private set
+			{
+				if (this.templateIdentifier != value)
+				{
+					string oldValue = this.templateIdentifier;
+					this.templateIdentifier = value;
+					this.AnnounceChange(() => this.OnModified(TemplateIdentifierProperty, value, oldValue, true));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the template version.
+		/// </summary>
+		[DataMember]
+		[Persistent]
+		public string TemplateVersion 
+		{
+			get
+			{
+				return this.templateVersion; 
+			} 
+
+			private set
+			{
+				if (this.templateVersion != value)
+				{
+					string oldValue = this.templateVersion;
+					this.templateVersion = value;
+					this.AnnounceChange(() => this.OnModified(TemplateVersionProperty, value, oldValue, true));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the type.
+		/// </summary>
+		[DataMember]
+		[Persistent]
+		[EagerLoad]
+		[SuppressMessage("Microsoft.Naming", "CA1721:PropertyNamesShouldNotMatchGetMethods", Scope = "member", Justification = "OK to suppress since the name is used in different Dll")]
+		public InterfaceType Type 
+		{
+			get
+			{
+				return this.type; 
+			}
+			
+			private set
+			{
+				if (this.type != value)
+				{
+					InterfaceType oldValue = this.type;
+					this.type = value;
+					this.AnnounceChange(() => this.OnModified(TypeProperty, value, oldValue, true));
+				}
+			}
+		}
+
+		/// <summary>
+		/// This method performs the clone operation of Importable interface and it returns a new instance.
+		/// </summary>
+		/// <returns>
+		/// clone of this instance.
+		/// </returns>
+		public override object Clone()
+		{
+			// The copy is shallow: it shares references with this instance and does not call the
+			// constructor again.
+			return base.MemberwiseClone();
+		}
+
+		/// <summary>
+		/// This method performs the update operation of Importable interface on an instance.
+		/// </summary>
+		/// <param name="item">
+		/// The item.
+		/// </param>
+		public override void Update(SolverItem item)
+		{
+			// The base sets identifier, description and parent path first; the interface-specific
+			// fields follow only when the item is a Role.
+			base.Update(item);
+
+			var @interface = item as Role;
+			if (@interface != null)
+			{
+				// Refreshes every value that the constructor copies, and announces the changes
+				// once all of them are in place.
+				this.RefreshFromRole(@interface);
+				// Reads the parent's enabled flag, so the Role passed in must have a parent.
+				this.IsParentEnabled = @interface.Parent.IsEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Determines which of the values copied from a role differ from the given role. Nothing is
+		/// changed. Inherited values and the enabled flag of the parent are not compared.
+		/// </summary>
+		/// <param name="interface">
+		/// The role to compare with.
+		/// </param>
+		/// <returns>
+		/// The names of the properties that differ, in the order in which an update announces them;
+		/// empty if there are none.
+		/// </returns>
+		public IList<string> GetOutdatedProperties(Role @interface)
+		{
+			// Keep the order and the comparisons in line with CopyRoleValues and the setters.
+			var outdated = new List<string>();
+
+			if (this.templateIdentifier != @interface.TemplateIdentifier)
+			{
+				outdated.Add(TemplateIdentifierProperty);
+			}
+
+			if (this.templateVersion != @interface.TemplateVersion)
+			{
+				outdated.Add(TemplateVersionProperty);
+			}
+
+			if (this.type != @interface.Type)
+			{
+				outdated.Add(TypeProperty);
+			}
+
+			if (this.roleIdentifier != @interface.RoleIdentifier)
+			{
+				outdated.Add(RoleIdentifierProperty);
+			}
+
+			if (this.role != @interface.RoleType)
+			{
+				outdated.Add(RoleProperty);
+			}
+
+			if (this.alias != @interface.Alias)
+			{
+				outdated.Add(AliasProperty);
+			}
+
+			if (this.isAssignmentInterfaceEnabled != @interface.IsEnabled)
+			{
+				outdated.Add(IsEnabledProperty);
+			}
+
+			return outdated;
+		}
+
+		/// <summary>
+		/// Copies all interface-specific values from a role.
+		/// </summary>
+		/// <param name="interface">
+		/// The role to copy from.
+		/// </param>
+		private void CopyRoleValues(Role @interface)
+		{
 			this.TemplateIdentifier = @interface.TemplateIdentifier;
 			this.TemplateVersion = @interface.TemplateVersion;
 			this.Type = @interface.Type;
@@ -78,202 +384,46 @@
 		}
 
 		/// <summary>
-		/// Gets the alias.
-		/// </summary>
-		[DataMember]
-		[Persistent]
-		public string Alias 
-		{
-			get
-			{
-				return this.alias;
-			} 
-			
-			private set
-			{
-				if (this.alias != value)
-				{
-					string oldValue = this.alias;
-					this.alias = value;
-					this.OnModified("Alias", value, oldValue, true);
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Gets or sets a value indicating whether IsEnabled.
-		/// </summary>
-		[DataMember]
-		[Persistent]
-		public bool IsEnabled 
-		{
-			get
-			{
-				return this.isAssignmentInterfaceEnabled; 
-			}
-			
-			internal set
-			{
-				if (this.isAssignmentInterfaceEnabled != value)
-				{
-					bool oldValue = this.isAssignmentInterfaceEnabled;
-					this.isAssignmentInterfaceEnabled = value;
-					this.OnModified("IsEnabled", value, oldValue, true);
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Gets the role.
-		/// </summary>
-		[DataMember]
-		[Persistent]
-		public RoleType Role 
-		{
-			get
-			{
-				return this.role;
-			} 
-		
-			private set
-			{
-				if (this.role != value)
-				{
-					RoleType oldValue = this.role;
-					this.role = value;
-					this.OnModified("Role", value, oldValue, true);
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Gets the role identifier.
-		/// </summary>
-		[DataMember]
-		[Persistent]
-		public string RoleIdentifier 
-		{
-			get
-			{
-				return this.roleIdentifier; 
-			}
-
-			private set
-			{
-				if (this.roleIdentifier != value)
-				{
-					string oldValue = this.roleIdentifier;
-					this.roleIdentifier = value;
-					this.OnModified("RoleIdentifier", value, oldValue, true);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Gets the template identifier.
-		/// </summary>
-		[DataMember]
-		[Persistent]
-		public string TemplateIdentifier 
-		{
-			get
-			{
-				return this.templateIdentifier; 
-			}
-
-			private set
-			{
-				if (this.templateIdentifier != value)
-				{
-					string oldValue = this.templateIdentifier;
-					this.templateIdentifier = value;
-					this.OnModified("TemplateIdentifier", value, oldValue, true);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Gets the template version.
-		/// </summary>
-		[DataMember]
-		[Persistent]
-		public string TemplateVersion 
-		{
-			get
-			{
-				return this.templateVersion; 
-			} 
-
-			private set
-			{
-				if (this.templateVersion != value)
-				{
-					string oldValue = this.templateVersion;
-					this.templateVersion = value;
-					this.OnModified("TemplateVersion", value, oldValue, true);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Gets the type.
-		/// </summary>
-		[DataMember]
-		[Persistent]
-		[EagerLoad]
-		[SuppressMessage("Microsoft.Naming", "CA1721:PropertyNamesShouldNotMatchGetMethods", Scope = "member", Justification = "OK to suppress since the name is used in different Dll")]
-		public InterfaceType Type 
-		{
-			get
-			{
-				return this.type; 
-			}
-			
-			private set
-			{
-				if (this.type != value)
-				{
-					InterfaceType oldValue = this.type;
-					this.type = value;
-					this.OnModified("Type", value, oldValue, true);
-				}
-			}
-		}
-
-		/// <summary>
-		/// This method performs the clone operation of Importable interface and it returns a new instance.
-		/// </summary>
-		/// <returns>
-		/// clone of this instance.
-		/// </returns>
-		public override object Clone()
-		{
-			// The copy is shallow: it shares references with this instance and does not call the
-			// constructor again.
-			return base.MemberwiseClone();
-		}
-
-		/// <summary>
-		/// This method performs the update operation of Importable interface on an instance.
-		/// </summary>
-		/// <param name="item">
-		/// The item.
-		/// </param>
-		public override void Update(SolverItem item)
-		{
-			// The base sets identifier, description and parent path first; the interface-specific
-			// fields follow only when the item is a Role.
-			base.Update(item);
-
-			var @interface = item as Role;
-			if (@interface != null)
-			{
-				// Alias, role, role identifier, template identifier and type are not refreshed
-				// here; they keep the values from construction.
-				this.TemplateVersion = @interface.TemplateVersion;
-				this.IsEnabled = @interface.IsEnabled;
-				// Reads the parent's enabled flag, so the Role passed in must have a parent.
-				this.IsParentEnabled = @interface.Parent.IsEnabled;
+		/// Copies all interface-specific values from a role and announces the changes afterwards, so
+		/// that no listener sees a mix of old and new values.
+		/// </summary>
+		/// <param name="interface">
+		/// The role to copy from.
+		/// </param>
+		private void RefreshFromRole(Role @interface)
+		{
+			var announcements = new List<System.Action>();
+			this.heldAnnouncements = announcements;
+			try
+			{
+				this.CopyRoleValues(@interface);
+			}
+			finally
+			{
+				// Stop holding back first: a listener may set a property or update this instance.
+				this.heldAnnouncements = null;
+				foreach (var announcement in announcements)
+				{
+					announcement();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Announces a change at once, or holds it back while a refresh from a role is in progress.
+		/// </summary>
+		/// <param name="announcement">
+		/// The call that announces the change.
+		/// </param>
+		private void AnnounceChange(System.Action announcement)
+		{
+			if (this.heldAnnouncements != null)
+			{
+				this.heldAnnouncements.Add(announcement);
+			}
+			else
+			{
+				announcement();
 			}
 		}
 
